The big foot express run breaks down at its edges. If the aim's start and end points coincide, there is no direction to travel in, yet an angle is still taken from them and used. The movement loop also has no upper limit, so a run that never reports its end keeps the turn from finishing.

An aim without length should send the pair off as if aimed from the tag partner's position to the skill user's, or unrotated if those coincide too. A run that goes on far too long should stop both characters and finish the turn normally. Ordinary aims and runs stay unchanged.

The whole run depends on one number. Startup takes an angle from G_VectED and G_VectST, stores it with setSklDir and turns both bodies by it, and the shot then reads it back with getSklDir for setMoveDir. Nothing checks that the two points differ. If they are the same point there is no angle to take, and whatever NikuMath.GetPoint2Ang returns becomes the direction of the skill.

I do not know for certain what that helper gives for two equal points. If it is built on an arc tangent it is probably 0, which sends the pair in a direction nobody chose. If it divides by the distance it could be something that is not a number, and then the direction and the rotation are both useless. Neither result is worth keeping, so the case should be settled before the helper is called.

The second weakness is the movement loop. It calls _TrainMain, waits for the next fixed update and repeats for as long as the answer is true. The only way out is a false from _TrainMain. If a run never gets moving, or never meets whatever condition ends it, the coroutine stays there and never reaches TURNEND, so the battle stops on this turn. A bad direction is one plausible way into that state, which is why I treat the two together.

For the aim I want a replacement direction that means something on the field. Startup already holds both characters, and the tag partner is about to jump to the skill user, so the line between them is a natural one. I use it as if the player had drawn the aim from the partner's position to the user's. Today G_VectED goes in first and G_VectST second, so the user's position goes in first and the partner's second. That keeps the rule right whichever way the helper measures its angle.

The angle has to be taken before the partner's jump, because afterwards the two stand together and the line is gone. The present assignment comes directly before setSklDir, and the summary puts the jump in the same method. I keep the calculation exactly where it is and only change what supplies the value, so the partner's position is still its own when it is read.

The partner and the user might also share a position, and then the second line has no length either. For that I need a fixed angle. The bodies are rotated by the angle plus 90, so at -90 the rotation is 0 and they stay as drawn. That is the least surprising last resort, and it does not ask the helper about equal points again.

I considered refusing the skill when the aim is empty. By then the phase is already under way, and cancelling would mean undoing the start of the special and deciding whether the use is spent. That is a rule change rather than an edge case. Falling back to the direction stored from an earlier skill is also possible, but it could be stale and would make the same input behave differently from turn to turn.

The test for a usable aim should be strict about emptiness and lenient about everything else. I do not know which scale the aim points use, and they might be as little as one unit apart, so a threshold of a whole unit could throw away real aims. A minimum of 0.001 only catches points that are equal for all practical purposes. I compare squared lengths, and I write the check as greater than, so a coordinate that is not a number fails it and takes the fallback too. Converting to Vector2 leaves depth out, which suits an aim on a flat field.

As an example, take both aim points at (300, 400), the partner at (100, 50) and the user at (100, 250). Today the helper is handed (300, 400) twice. With the new rule the squared aim length is 0, which is not above the minimum, while the squared distance between the characters is 40000. The helper then gets (100, 250) and (100, 50), the same call an aim from the partner to the user would make. If the end point is (300, 500) instead, the squared length is 10000 and the call is the one made now.

For the loop I count steps rather than measure seconds. One pass is one fixed update, so a count gives the same cut-off on every device, whereas a clock read could differ between clients in a shared battle. The limit is 1500, which is 30 seconds at Unity's default fixed step of 0.02. An ordinary run is probably over in a small part of that, but the longest legitimate run still has to be checked against the number.

If _TrainMain answers true for ever, the present loop makes call 1501 and carries on without end. With the limit, the 1500th true answer ends the loop after 1499 waits. If _TrainMain returns false on call 200, the counter stands at 199 and has no effect, so the loop ends exactly as it does today. The check comes after the call, so damage from the last step is still in damageSum.

Leaving the loop is not quite enough. Both characters may still carry a move speed, and other movement code could go on using it while the closing steps play. So on a cut-off I set the speed of the skill user and of the tag partner to 0. After that I let the normal sequence continue instead of jumping to TURNEND, because the return step is what brings the pair home and undoes the setup. The damage dealt so far is shown as usual.

I looked at spotting a stalled train by comparing positions between steps, which would end a motionless run sooner. That needs the stored position to be refreshed on every step, and a deliberate pause on a hit would look like a stall. A plain limit makes no such assumption and also covers a train that moves but never finishes. The comments that describe the loop and the aim angle have to follow the new behaviour, or they would promise something false.

A test should pin four things. An aim with length must pass the same two points in the same order as now. Equal aim points with the characters apart must give the angle from the partner to the user, and all points equal must give -90 and a rotation of 0. For the loop, a _TrainMain that never returns false must be called 1500 times, leave both speeds at 0 and still reach TURNEND with the damage total intact, while one that ends early must leave the speeds untouched by the cut-off.

@@ -5,6 +5,9 @@
  * the current skill user, tag partner and skill type, and every later step reads from it. The
  * steps run strictly in sequence: startup, cut-in, shot, a per-fixed-update movement loop, a
  * sound, the damage animation with the summed damage, the return, and finally TURNEND.
+ * An aim whose two points coincide is replaced by a direction taken from the two characters, and
+ * the movement loop has an upper limit, so the sequence reaches TURNEND even when the run itself
+ * never reports its end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +20,24 @@
     #region -----BigFootExpress------------------------------------
     #region ---Phase関連
     /// <summary>
+    /// Two points closer together than this give no usable direction. It is kept tiny so that
+    /// every aim the player really draws still counts.
+    /// </summary>
+    const float BIGFOOT_AIM_LENGTH_MIN = 0.001f;
+
+    /// <summary>
+    /// Last resort direction. The bodies are rotated by the angle plus 90 degrees, so they stay
+    /// unrotated at this angle.
+    /// </summary>
+    const double BIGFOOT_UPRIGHT_ANG = -90.0;
+
+    /// <summary>
+    /// Upper limit of fixed updates for one run (30 s at a fixed step of 0.02 s). It is counted
+    /// in steps and not in seconds so that the cut-off does not depend on the device.
+    /// </summary>
+    const int BIGFOOT_RUN_STEP_MAX = 1500;
+
+    /// <summary>
     ///--------------------
     ///もこもこ機関車必殺初期
     ///--------------------
@@ -77,11 +98,22 @@
 
         //----------
         int damageSum = 0;
+        int runStep = 0;
         // _TrainMain is called once per fixed update and adds the damage it deals into damageSum
-        // through ref. The loop keeps going while it returns true, and the final total is what
-        // spMobAnaStart receives.
+        // through ref. The loop keeps going while it returns true, up to BIGFOOT_RUN_STEP_MAX
+        // calls, and the final total is what spMobAnaStart receives.
         while (_TrainMain(sklInfo.skillUseId, 2, ref damageSum))
         {
+            //----終わらない走行の打ち切り
+            runStep++;
+            if (runStep >= BIGFOOT_RUN_STEP_MAX)
+            {
+                // The steps after the loop still run, so the damage dealt so far is shown and
+                // both characters are brought home.
+                StopBigFootExpressRun(sklInfo);
+                break;
+            }
+
             yield return YieldInstructionCache.WaitForFixedUpdate;
         }
 
@@ -103,8 +135,9 @@
 
     /// <summary>
     /// Gets both characters into position before the cut-in. The tag partner jumps onto the skill
-    /// user, the sub character is attached at an offset, and both bodies are turned toward the aim
-    /// angle, which is also stored as the skill direction used by the shot.
+    /// user, the sub character is attached at an offset, and both bodies are turned toward the
+    /// travel angle, which is also stored as the skill direction used by the shot. The travel
+    /// angle is the aim angle, or a substitute when the aim has no length.
     /// </summary>
     IEnumerator PhaseBigFootExpressStartup(BigFootExpressInfo _sklInfo)
     {
@@ -124,7 +157,9 @@
         }
 
         //----------
-        double TgtAng = NikuMath.GetPoint2Ang(G_VectED, G_VectST);
+        // This has to be read before the partner jumps, because the substitute for an empty aim
+        // uses the line between the two characters.
+        double TgtAng = GetBigFootExpressAng(_sklInfo);
 
         //----------
         _sklInfo.skillUseStatus.setSklDir(TgtAng);
@@ -172,6 +207,50 @@
         _sklInfo.tagRunBall.SetOffsetRotZ((float)TgtAng + 90f, true);
     }
 
+    /// <summary>
+    /// Returns the angle the two characters travel along. Normally this is the aim of the player.
+    /// When the aim has no length, the result is the same as for an aim drawn from the tag
+    /// partner to the skill user, and when those two coincide as well it is a fixed angle.
+    /// </summary>
+    double GetBigFootExpressAng(BigFootExpressInfo _sklInfo)
+    {
+        //----通常の狙い
+        if (HasBigFootExpressDirection(G_VectST, G_VectED))
+        {
+            return NikuMath.GetPoint2Ang(G_VectED, G_VectST);
+        }
+
+        //----狙いの長さがない場合は、タッグ相手から使用者への向き
+        if (HasBigFootExpressDirection(_sklInfo.tagRunStatus.nowpos2, _sklInfo.skillUseStatus.nowpos2))
+        {
+            // Same argument order as above: end point first, start point second.
+            return NikuMath.GetPoint2Ang(_sklInfo.skillUseStatus.nowpos2, _sklInfo.tagRunStatus.nowpos2);
+        }
+
+        //----
+        return BIGFOOT_UPRIGHT_ANG;
+    }
+
+    /// <summary>
+    /// True when the two points are far enough apart to define a direction. Coordinates that are
+    /// not a number fail the comparison and count as no direction.
+    /// </summary>
+    bool HasBigFootExpressDirection(Vector2 _start, Vector2 _end)
+    {
+        return (_end - _start).sqrMagnitude > BIGFOOT_AIM_LENGTH_MIN * BIGFOOT_AIM_LENGTH_MIN;
+    }
+
+    /// <summary>
+    /// Takes the speed away from both characters when a run is cut off, so that neither keeps
+    /// moving during the steps that follow.
+    /// </summary>
+    void StopBigFootExpressRun(BigFootExpressInfo _sklInfo)
+    {
+        //----
+        _sklInfo.skillUseStatus.setMoveSpd(0.0);
+        _sklInfo.tagRunStatus.setMoveSpd(0.0);
+    }
+
     void PhaseBigFootExpressShot(BigFootExpressInfo _sklInfo)
     {
         //----
